The thanks panel can only be dismissed by clicking its close button, and nothing in it takes the keyboard when it opens, so someone working from the keyboard first has to tab to the button. Pressing Escape while focus is inside the panel should hide it exactly as the button does, and the panel should take the keyboard when it appears so that Escape works straight away. Switching language must not pull focus into a panel that is hidden, and a panel that was being used should still have the keyboard afterwards.

Today the one way this class hides itself is CloseBtn_Click, which sets Visible to false and leaves the control alive so it can be shown again. No key is treated as a request to close. For a panel that sits over other content and offers a single action, Escape is the key people try first, so this is a real gap and not just a nicety.

The natural place to catch the key is ProcessDialogKey. WinForms passes a dialog key from the focused child up through its parents, so an override on the user control sees Escape whichever child has focus. A KeyDown handler would have to be attached to each focusable child, and turning on key preview in the host form would spread this panel's behaviour into another class. Handling the key here and returning true also keeps it from travelling further, so a cancel button on the host form does not fire as well.

I compare the whole key value with Keys.Escape and do not mask off the modifiers. Plain Escape arrives as 27: at present it goes to the inherited handling and the panel stays up, while with the override Visible becomes false and the key is consumed. Shift+Escape arrives as 65563, does not match, and still goes to the base method. Both the click and the key go through one small private method, so the two ways of closing cannot drift apart.

Catching the key is not enough, because it only arrives if focus is already inside the panel. When the control becomes visible I therefore select CloseBtn from OnVisibleChanged, after the base call so that existing VisibleChanged handlers still run first. I prefer Select to Focus because it makes the button the active control without trying to activate a window that is in the background. The side effect is that Enter or Space also closes a freshly opened panel, assuming CloseBtn is an ordinary button, which still has to be checked.

The awkward part is localization. ApplyResources notes that loading the "$this" resources can change Visible, and it puts the old value back afterwards. Take a hidden panel whose resources set Visible to true: Visible goes false, true, false. Nothing in this class reacts to that now, but with a plain OnVisibleChanged override the middle step would select the button and drag focus away from whatever the user was doing. A flag raised around the load and the restore makes the override ignore those transitions.

The opposite case needs care too. If the panel is open and focused and the resources set Visible to false, hiding it makes WinForms move focus elsewhere, and the restore brings the panel back without focus. Escape would then stop working after a language switch. I record ContainsFocus before the load and select the button again only if the panel held focus and Visible really had to be restored. An open panel without focus stays without it.

Visible also changes when a parent is hidden and shown again, so an open panel takes the keyboard when its host reappears. That seems right for a panel lying on top. If some host shows the panel permanently from startup, it would receive the initial focus, which is probably not how it is used but is worth confirming. Where focus goes after closing is left to WinForms, as it is after a click on the button.

A test should host the control in a shown, active form. It should check that showing the panel makes CloseBtn the active control, that Escape hides it and does not reach the form's cancel button, and that Shift+Escape leaves it open. For localization it should apply resources to a hidden panel while another control has focus and see that focus stay put, then repeat with a focused open panel and see focus end up inside it. Clicking the button must still only hide the control.

@@ -5,7 +5,8 @@
  * ResetUIAfterApplyResources rescales the panels, and EndApplyResources resumes what Begin
  * suspended, so Begin and End must be paired. ResetUIAfterApplyResources divides by the height
  * saved in ApplyResources, so it must run after it. Separately, every size change lays the panels
- * out again from fixed pixel margins.
+ * out again from fixed pixel margins. The close button is selected whenever the control is shown,
+ * and Escape hides the control while focus is inside it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         private int b_height;
         private int s_height;
         private int closeTop;
+        /// <summary>
+        /// True while ApplyResources may flip Visible and put it back; such changes are not a real
+        /// showing of the control and must not move the focus.
+        /// </summary>
+        private bool applyingVisible = false;
 
         public SpecialThanksTo()
         {
@@ -41,9 +47,17 @@
             // Applying the "$this" resources can change Visible, so the earlier value is put back
             // and localization neither shows nor hides the control.
             bool visibleTemp = this.Visible;
+            bool focusedTemp = this.ContainsFocus;
+            this.applyingVisible = true;
             resources.ApplyResources(this, "$this", resourceCulture);
             if (this.Visible != visibleTemp)
+            {
                 this.Visible = visibleTemp;
+                // Being hidden for a moment loses the focus, so a panel in use takes it back.
+                if (focusedTemp)
+                    this.CloseBtn.Select();
+            }
+            this.applyingVisible = false;
             resources.ApplyResources(this.BoundsPanel, "BoundsPanel", resourceCulture);
             resources.ApplyResources(this.ScrollPanel, "ScrollPanel", resourceCulture);
             resources.ApplyResources(this.DataPanel, "DataPanel", resourceCulture);
@@ -143,8 +157,34 @@
 
         private void CloseBtn_Click(object sender, EventArgs e)
         {
+            HidePanel();
+        }
+
+        private void HidePanel()
+        {
             // Only hides the control, so it can be shown again without rebuilding.
             this.Visible = false;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Plain Escape only; returning true keeps the key from the host form's cancel button.
+            if (keyData == Keys.Escape)
+            {
+                HidePanel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Escape arrives only while focus is inside the control, so showing it selects the button.
+            if (this.Visible && !this.applyingVisible)
+            {
+                this.CloseBtn.Select();
+            }
         }
 
         private void SpecialThanksTo_SizeChanged(object sender, EventArgs e)
